The unit formatter honours the caller's format only while a value needs no prefix. Once it is scaled to G, M, k, m, u or n, the format is dropped and the number prints with default precision. With "F2", 12.5 gives "12.50 " but 2500 gives "2.5 k", and an uneven measurement shows a long tail of digits. Readouts therefore change width and precision as a value crosses a prefix boundary. Callers should be able to opt in, per provider instance, to having their format applied to scaled numbers too. Anyone who does not opt in must get exactly today's text.

The formatter treats the requested format unevenly. The header comment says so: zero and magnitudes strictly between 0.1 and 1000 keep the given format, while scaled values use the default ToString. The six prefix branches bear this out, since each multiplies by its modifier, calls ToString without arguments and appends the letter. The format parameter is in scope in every one of them and simply never reaches the number.

The effect shows with one format and two inputs. With "F2", 12.5 comes out as "12.50 " and 2500 comes out as "2.5 k". A less tidy value is worse: 1234.5678 is multiplied by KILO_MODIFIER and printed with every digit the default conversion yields, so the caller who asked for two decimals gets roughly seven. On a live readout, the text changes width each time the value moves over a prefix boundary.

The blunt remedy is to pass format to ToString in all six branches unconditionally. I don't want that, because it changes the text every existing user gets for scaled values. Some callers probably rely on the loose form, perhaps passing a format meant only for the unscaled range, such as one with no decimals, which would turn "2.5 k" into a rounded whole number. The header also describes the present behaviour as intended, so it should stay the default and the new behaviour should be requested.

For the switch I prefer a public boolean property on the provider, false unless set. A constructor parameter would mean also writing out a parameterless constructor so that current instantiations keep compiling, which is more surface for the same result. A special marker inside the format string would be worse still, because it would need parsing and could collide with a valid numeric format. A property works with an object initializer and leaves the creation of existing instances alone.

The choice between the two conversions should live in one place. Testing the property in each of the six branches would repeat the same condition six times, and a later prefix could easily miss it. A small private helper can take the scaled number, the prefix letter and the format, decide which ToString to use, and add the space and letter. The branches then say only which modifier and which letter apply, and the comparisons that select them stay as they are.

With the property left alone, 2500 and "F2" still go through the argument-free ToString and give "2.5 k". With it set, the same call gives "2.50 k", and 1234.5678 gives "1.23 k". On the small side, 0.0005 falls to the milli branch, so it prints "0.5 m" by default and "0.50 m" with the option and "F2". A null format, which is what composite formatting hands over when a placeholder carries none, makes ToString(format) behave like the plain ToString, so opting in changes nothing there.

Rounding after scaling deserves a thought. The prefix is picked from the raw magnitude, so with "F1" and the option on, 999999 stays in the kilo branch and prints "1000.0 k" instead of moving up to M. The unscaled range already does the equivalent, where 999.96 with "F1" prints "1000.0 ", so I accept it as consistent. Very small inputs can also round away: 1e-12 with "F2" becomes "0.00 n", where the default shows about 0.001. That is what a fixed-decimal format asks for, and another reason to leave the choice with the caller. A format that a double rejects will now throw for scaled values as well, but only once the option is set.

The comments need care too. The header's statement that scaled values ignore the format becomes conditional, so it has to mention the property. The worked examples elsewhere in the comments quote default output, and one sentence in the header saying so keeps them true without rewriting each. The property's own documentation should carry an example of both outputs, since that is where a caller will look.

Tests should pin the default first: one value per prefix with "F2" and the property unset, expecting the unformatted number and the right letter. The same values with the property set should then show two decimals, including a negative one, since the sign is carried through the multiplication. I would add a null format with the option on, expecting the default text, and the 999999 case so that nobody later mistakes "1000.0 k" for an accident. An unscaled value such as 12.5 should give "12.50 " under both settings.

@@ -1,7 +1,8 @@
 /*
  * Formats a boxed double with an SI prefix letter after a space. Zero, and magnitudes strictly
  * between 0.1 and 1000, keep the given format and get a bare trailing space. Scaled values use the
- * default ToString and ignore the format.
+ * default ToString and ignore the format, unless ApplyFormatToScaledValues is set. The examples in
+ * the comments below show the output with that option off.
  */
 using System;
 
@@ -29,6 +30,16 @@
     private double NANO_MODIFIER = 1e9;
     private double NANO_THRESHOLD = 1e-7;
 
+    /// <summary>
+    /// When true, the given format is also applied to numbers that carry a prefix, so 2500 with
+    /// "F2" prints "2.50 k" instead of "2.5 k". Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The prefix is chosen before the number is rounded by the format, so 999999 with "F1"
+    /// prints "1000.0 k" and does not move up to M.
+    /// </remarks>
+    public bool ApplyFormatToScaledValues { get; set; }
+
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
 
@@ -43,30 +54,44 @@
         }
         else if (abs >= GIGA_THRESHOLD)
         {
-            return (check * GIGA_MODIFIER).ToString() + " G";
+            return FormatScaled(check * GIGA_MODIFIER, "G", format);
         }
         else if (abs >= MEGA_THRESHOLD)
         {
-            return (check * MEGA_MODIFIER).ToString() + " M";
+            return FormatScaled(check * MEGA_MODIFIER, "M", format);
         }
         else if (abs >= KILO_THRESHOLD)
         {
-            return (check * KILO_MODIFIER).ToString() + " k";
+            return FormatScaled(check * KILO_MODIFIER, "k", format);
         }
         else if (abs <= NANO_THRESHOLD)
         {
-            return (check * NANO_MODIFIER).ToString() + " n";
+            return FormatScaled(check * NANO_MODIFIER, "n", format);
         }
         else if (abs <= MICRO_THRESHOLD)
         {
-            return (check * MICRO_MODIFIER).ToString() + " u";
+            return FormatScaled(check * MICRO_MODIFIER, "u", format);
         }
         else if (abs <= MILLI_THRESHOLD)
         {
-            return (check * MILLI_MODIFIER).ToString() + " m";
+            return FormatScaled(check * MILLI_MODIFIER, "m", format);
         }
         // Reached when no comparison above holds, such as for NaN.
         return check.ToString(format) + " ";
+    }
+
+    /// <summary>
+    /// Writes an already scaled number, a space and its prefix letter. The format only counts when
+    /// ApplyFormatToScaledValues is set; a null format gives the default ToString either way.
+    /// </summary>
+    private string FormatScaled(double scaled, string prefix, string format)
+    {
+        if (ApplyFormatToScaledValues)
+        {
+            return scaled.ToString(format) + " " + prefix;
+        }
+
+        return scaled.ToString() + " " + prefix;
     }
 
     public object GetFormat(Type formatType)
